When writing the launcher's per-user uninstall entry fails, the log only says "Registry registration failed (non-fatal)". It does not say which key was involved or which value was being written. The entry can be left half-written, for example with a DisplayName but no UninstallString, and nothing says so. Removing the entry has the same problem: the warning gives only the exception message, with no key path or exception type. Both failures should stay non-fatal. The log should name the registry key, the value that failed and the kind of error, so support can tell what state the machine is in.

`Register` opens or creates the uninstall key under HKEY_CURRENT_USER at `PathResolver.RegistryUninstallSubKey`. It then calls `key.SetValue` once for each piece of metadata: name, version, publisher, location, icon, uninstall command, estimated size, links, and the NoModify and NoRepair flags. Everything sits inside one try block. The single catch logs "Registry registration failed (non-fatal)" together with the exception. That log line is almost all anyone has to work with when the entry looks wrong in the installed-apps list.

The weakness is that one catch covers about a dozen independent writes. A registry write can fail on access rights, on a key removed underneath us, or on a security policy. `SetValue` then throws `UnauthorizedAccessException`, `IOException` or similar, and the message names none of the values. The log cannot tell a failure at DisplayName, where nothing useful was written, from a failure at NoRepair, where the entry is complete apart from one flag. The middle cases matter most. If the failure lands after DisplayName but before UninstallString, the user sees an entry in the apps list that cannot uninstall anything. The log should say so.

The null check on `CreateSubKey` has the same gap. Its message, "CreateSubKey returned null", says what happened inside the code but not which key could not be opened. `Unregister` catches everything and logs `e.Message` only. That drops both the exception type and the key path. After a failed uninstall, "Access to the registry key is denied." alone does not say which entry was left behind.

I want each write to carry its own context. I will add a small private helper, `WriteValue`, which calls `SetValue` inside its own try/catch. On failure it rethrows an `InvalidOperationException` whose message names the value, the full HKCU path, the inner exception's type name and message, and a warning that the entry may be incomplete. It keeps the original exception as the inner exception, so whatever `InstallerLogger.Error` does with the exception still has the underlying stack. Every `key.SetValue` in `Register` then goes through `WriteValue` with the same name, value and kind as today, so the stored data is unchanged.

One alternative is to keep a mutable "current step" string and update it before each write. That puts a bookkeeping line between every pair of writes, and it is easy to forget when a new value is added. Routing the writes through one helper keeps each call to a single line, and the context cannot drift from the value actually being written.

I also considered deleting the half-written key when a write fails. That would change what the install leaves on the machine, and it could remove a working entry from an earlier install that this run was only refreshing. `CreateSubKey` opens an existing key, and the comment says reruns overwrite in place. I will only report the incomplete state, not act on it.

The remaining changes are small. The null-key exception will name the HKCU path it tried to create or open. The outer catch in `Register` will include the key path in its message while still passing the exception to `InstallerLogger.Error`. `Unregister` will log the key path, the exception type name and the message through `Warn` as before, and note that the entry may remain in the installed-apps list. Both methods still swallow every exception, so the call sites in the installer service keep their current non-fatal behaviour. `Register(manifest.Version, installSizeBytes)` and `Unregister()` keep their signatures.

Here is an example. Suppose a policy denies writing UninstallString. Today the log reads "Registry registration failed (non-fatal)" plus an `UnauthorizedAccessException`, with no hint of how far the writes got. With the helper, the log reads "Registry registration failed for HKCU\<subkey> (non-fatal)". The attached exception says "Writing 'UninstallString' under HKCU\<subkey> failed (UnauthorizedAccessException: …); the uninstall entry may be incomplete". That tells the reader DisplayName through DisplayIcon were written and everything from UninstallString on was not. On a normal run with 52,428,800 bytes, nothing throws, EstimatedSize is still written as the DWORD 51200, and the success line is unchanged.

A test should force a failure on a chosen value and check two things. First, the logged message names that value and the HKCU path. Second, the inner exception is the original one. A separate test should check that `Unregister` on an access-denied key still returns normally and logs the key path with the exception type. The success path needs one check as well: all eleven values are present with the same kinds as before, and EstimatedSize is skipped when the size is 0.

@@ -21,41 +21,42 @@
             // values in place.
             using var key = Registry.CurrentUser.CreateSubKey(PathResolver.RegistryUninstallSubKey);
             if (key == null)
-                throw new InvalidOperationException("CreateSubKey returned null");
+                throw new InvalidOperationException(
+                    $"Could not create or open HKCU\\{PathResolver.RegistryUninstallSubKey} (CreateSubKey returned null)");
 
-            key.SetValue("DisplayName", Constants.AppDisplayName, RegistryValueKind.String);
-            key.SetValue("DisplayVersion", version, RegistryValueKind.String);
-            key.SetValue("Publisher", Constants.Publisher, RegistryValueKind.String);
-            key.SetValue("InstallLocation", PathResolver.InstallRoot, RegistryValueKind.String);
+            WriteValue(key, "DisplayName", Constants.AppDisplayName, RegistryValueKind.String);
+            WriteValue(key, "DisplayVersion", version, RegistryValueKind.String);
+            WriteValue(key, "Publisher", Constants.Publisher, RegistryValueKind.String);
+            WriteValue(key, "InstallLocation", PathResolver.InstallRoot, RegistryValueKind.String);
 
             // Update.exe becomes the icon source when the installed icon file is missing.
             var iconPath = File.Exists(PathResolver.InstalledIconPath)
                 ? PathResolver.InstalledIconPath
                 : PathResolver.UpdateExePath;
-            key.SetValue("DisplayIcon", iconPath, RegistryValueKind.String);
+            WriteValue(key, "DisplayIcon", iconPath, RegistryValueKind.String);
 
             var selfPath = Path.Combine(PathResolver.InstallRoot, "TalleLia.exe");
             // The command runs the copy that the install flow placed at InstallRoot\TalleLia.exe,
             // passing --uninstall.
-            key.SetValue("UninstallString", $"\"{selfPath}\" --uninstall", RegistryValueKind.String);
+            WriteValue(key, "UninstallString", $"\"{selfPath}\" --uninstall", RegistryValueKind.String);
 
             // EstimatedSize is stored in kilobytes as a DWORD: 52,428,800 bytes gives 51200. A
             // size of 0 leaves the value unset.
             if (installSizeBytes > 0)
-                key.SetValue("EstimatedSize", (int)(installSizeBytes / 1024), RegistryValueKind.DWord);
+                WriteValue(key, "EstimatedSize", (int)(installSizeBytes / 1024), RegistryValueKind.DWord);
 
-            key.SetValue("URLInfoAbout", Constants.SupportUrl, RegistryValueKind.String);
-            key.SetValue("HelpLink", Constants.HelpUrl, RegistryValueKind.String);
+            WriteValue(key, "URLInfoAbout", Constants.SupportUrl, RegistryValueKind.String);
+            WriteValue(key, "HelpLink", Constants.HelpUrl, RegistryValueKind.String);
             // Setting NoModify and NoRepair to 1 hides the modify and repair options for this
             // entry.
-            key.SetValue("NoModify", 1, RegistryValueKind.DWord);
-            key.SetValue("NoRepair", 1, RegistryValueKind.DWord);
+            WriteValue(key, "NoModify", 1, RegistryValueKind.DWord);
+            WriteValue(key, "NoRepair", 1, RegistryValueKind.DWord);
 
             InstallerLogger.Info($"Registry: registered HKCU\\{PathResolver.RegistryUninstallSubKey} (v{version}, {installSizeBytes / 1024 / 1024} MB)");
         }
         catch (Exception e)
         {
-            InstallerLogger.Error("Registry registration failed (non-fatal)", e);
+            InstallerLogger.Error($"Registry registration failed for HKCU\\{PathResolver.RegistryUninstallSubKey} (non-fatal)", e);
         }
     }
 
@@ -70,7 +71,27 @@
         }
         catch (Exception e)
         {
-            InstallerLogger.Warn("Registry unregister failed (non-fatal): " + e.Message);
+            InstallerLogger.Warn(
+                $"Registry unregister failed for HKCU\\{PathResolver.RegistryUninstallSubKey} (non-fatal): " +
+                $"{e.GetType().Name}: {e.Message}; the entry may remain in the installed apps list");
+        }
+    }
+
+    // Writes one value and, on failure, rethrows with the value name and key path so the log
+    // shows exactly which write cut the registration short. The original exception is kept
+    // as the inner exception.
+    private static void WriteValue(RegistryKey key, string name, object value, RegistryValueKind kind)
+    {
+        try
+        {
+            key.SetValue(name, value, kind);
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException(
+                $"Writing '{name}' under HKCU\\{PathResolver.RegistryUninstallSubKey} failed " +
+                $"({e.GetType().Name}: {e.Message}); the uninstall entry may be incomplete",
+                e);
         }
     }
 }
